The in-game HUD redoes work on every repaint whose result rarely changes. Each frame it compares the current weapon's name against a dozen string literals and searches the weapon HUD definitions by name. It also builds new strings for the civilians counter, the countdown, the level number and the ammo count, and recomputes the XP bounds for the current level. At 60 frames per second that is steady garbage and wasted work for values that change a few times a minute. The HUD should look and behave exactly as it does now, but do this work only when the underlying value changes.

OnGUI runs once per GUI event, and the Repaint branch draws the whole in-game HUD every frame. I want to sort what that branch does into work that depends on per-frame state and work that depends on values that almost never change.

The weapon is the clearest case. The zoom test calls currentWeapon.GetName() and compares the result with "Sniper". Drawing the weapon then calls GetName() again and passes it to FindWeaponHUDDef, which walks FLSystem.GetInstance().weaponDescriptors.weaponHUDDefs and string-compares entries until one matches. The same block then calls GetName() a third time and builds drawClipCount, drawMagBar, the dual check, the RPG/Minigun check and the Radio check from up to about a dozen more string comparisons. None of this changes until the player switches weapons. That happens through SetWeapon, which the third-person controller calls.

The text is the second case. The civilians counter is formatted with string.Format("{0,2}/{1,2}", ...) every frame. The countdown is formatted with "{0:00}:{1:00}" every frame, even though it only changes once per second. The level number is drawn as string.Empty + level, and the clip count and the RPG/Minigun total are built the same way. Each of these allocates a fresh string per repaint. Because level is read every frame, DrawHealthAndXPAndLevel also calls LevelXPCalc.LevelToXP twice per frame for bounds that depend only on the level.

I will key the weapon classification on the weapon name rather than on the Weapon reference or on SetWeapon. One reason is that the zoom check must still dereference currentWeapon whenever a player exists, so a missing weapon fails the way it does today, with a NullReferenceException raised inside OnGUI. Calling GetName() on every frame keeps that. The other reason is that comparing the name to the last one seen is one string equality, usually a reference match, instead of a dozen. If GetName ever returned a different name for the same object, the cache would still follow it. A reset in SetWeapon would not. An explicit validity flag covers the first frame, so a null name cannot match the initial null field by accident.

Several weapon flags are computed from the same name. I will hold weaponIsSniper, weaponDrawClipCount, weaponDrawMagBar, weaponIsDual, weaponShowsTotalAmmo and weaponIsRadio as fields. The expressions are the same as today: Famas, M4, MAC10, Sniper, Shotgun and DualMAC10 get the clip count; the mag bar adds Pistol and DualPistol; DualMAC10 and DualPistol halve the spent rounds; RPG and Minigun show the summed total; Radio shows the battery. Keeping the literals word for word is what makes this a pure refactor of the hot path.

The HUD definition lookup needs more care. The zoom check runs even outside ESM_INGAME. Today it never touches FLSystem's weaponDescriptors, so I do not want the weapon refresh to start reading them there. The definition is therefore resolved lazily, only in the in-game weapon-drawing code, and it is cleared whenever the name changes. I also mark it resolved only when FindWeaponHUDDef finds something. If no definition matches, the next frame searches again, just as it does now, and the null still fails at def.weaponSpacer as before. A definition list that fills in later is still picked up.

For the counters I store the last key next to the last string. The civilians text is keyed on both civiliansLeft and the GetCivilianCount() value, so a change to either rebuilds it. Start assigns GetCivilianCount() to the int civiliansLeft, so the count is an int and can go into an int local. The countdown is keyed on leftSec, the truncated integer second. The level text and both XP bounds are keyed on level, and the level key is written last. If LevelToXP throws, the next frame tries again instead of drawing stale bounds. The XP width still uses exp every frame, because XP moves independently of the level.

The clip count and the RPG/Minigun total both render an int with string.Empty + value. One small cache keyed on the int serves both. Equal ints always give equal text, so sharing the slot cannot show the wrong string when the player switches between those weapon kinds. I leave the score text and the score-group counters alone. I cannot be sure of the types GetScore and the group counts return, and guessing would risk changing what is drawn.

For sentinels I use int.MinValue for every int key. A plain -1 would be wrong for the countdown: if playtimeLeft falls to -1 or below, (int) truncation can give exactly -1, and with a -1 sentinel the empty initial string would be drawn instead of the formatted value. No level, second count, civilian count or ammo total can plausibly be int.MinValue.

Take a countdown of 125.4 seconds. Today every repaint formats "02:05", and so does every repaint over the next second. With the cache, the first repaint at leftSec 125 formats "02:05" and stores 125, and the following repaints in that second return the stored string. When playtimeLeft drops below 125, leftSec becomes 124 and "02:04" is formatted once. At 60 frames per second that is one allocation per second instead of sixty.

Take the player holding DualPistol at level 5. Today each repaint calls GetName three times and runs eight failed comparisons before reaching "DualPistol" in the mag bar check, then checks DualMAC10 and DualPistol again for the halving. FindWeaponHUDDef scans the definitions by name, and LevelToXP runs for levels 4 and 5. With the cache, the first repaint does all of that once. Later repaints make two GetName calls and two string equalities, and they reuse the stored definition, flags and bounds. The mag bar still halves spent rounds by integer division, so a 30-round clip with 10 left still covers 10 rows.

What changes for callers is nothing visible. The public methods keep their names and signatures. SetWeapon still just stores the weapon. The drawn text, positions and alphas come from the same expressions. Exceptions for a missing weapon or a missing HUD definition still come out of OnGUI, which matters because the mission tests look for FLHUD.OnGUI in exception stack traces. The calls into the Weapon now happen in a slightly different order, with GetName before GetClipAmmo and GetClipSize, but these are plain getters.

A test should pin down several things. A weapon switch from Famas to RPG between repaints changes the drawn ammo text from a clip count to the summed total on the very next frame. Switching to a weapon with no HUD definition still throws inside OnGUI on every frame. The countdown text updates exactly when the integer second changes, including the step from 0 to -1. Finally, a level-up updates both the level number and the XP bar bounds on the next repaint.

@@ -152,6 +152,31 @@
 	/// Each entry holds the Time.time at which that direction's indicator stops showing.
 	/// </summary>
 	private float[] hitDirectionTimers = new float[8];
+	/// <summary>
+	/// Repaint-time lookups and texts, rebuilt only when the value behind them changes, so a
+	/// steady HUD does no name comparisons and allocates no strings per frame.
+	/// </summary>
+	private bool weaponInfoValid = false;
+	private string cachedWeaponName;
+	private bool weaponDefResolved = false;
+	private WeaponHUDDef cachedWeaponDef;
+	private bool weaponIsSniper = false;
+	private bool weaponDrawClipCount = false;
+	private bool weaponDrawMagBar = false;
+	private bool weaponIsDual = false;
+	private bool weaponShowsTotalAmmo = false;
+	private bool weaponIsRadio = false;
+	private int cachedLevel = int.MinValue;
+	private string cachedLevelText = string.Empty;
+	private int cachedLowerBoundXP = 0;
+	private int cachedUpperBoundXP = 0;
+	private int cachedCiviliansLeft = int.MinValue;
+	private int cachedCivilianCount = int.MinValue;
+	private string cachedCiviliansText = string.Empty;
+	private int cachedTimeLeftSec = int.MinValue;
+	private string cachedTimeString = string.Empty;
+	private int cachedAmmoValue = int.MinValue;
+	private string cachedAmmoText = string.Empty;
 
 	private static FLHUD instance;
 
@@ -380,10 +405,18 @@
 		//draw XP
 		int level = UserData.GetInstance().level;
 		int exp = UserData.GetInstance().experience_points;
-		// The bar shows progress within the current level, between the XP totals for the previous
-		// level and this one.
-		int lowerBoundXP = (int)LevelXPCalc.LevelToXP((ulong)(level - 1));
-		int upperBoundXP = (int)LevelXPCalc.LevelToXP((ulong)(level));
+		if (level != cachedLevel)
+		{
+			// The bar shows progress within the current level, between the XP totals for the
+			// previous level and this one. Both bounds and the level text depend on the level
+			// alone, so they are rebuilt only when it changes.
+			cachedLowerBoundXP = (int)LevelXPCalc.LevelToXP((ulong)(level - 1));
+			cachedUpperBoundXP = (int)LevelXPCalc.LevelToXP((ulong)(level));
+			cachedLevelText = string.Empty + level;
+			cachedLevel = level;
+		}
+		int lowerBoundXP = cachedLowerBoundXP;
+		int upperBoundXP = cachedUpperBoundXP;
 		// Example: bounds 100 and 300 with 200 XP fill 197 / 200 * 100 = 98.5 pixels.
 		float width = XPBarRect.width / (upperBoundXP - lowerBoundXP) * (exp - lowerBoundXP);
 		UnityEngine.Vector2 scaledXPBarSize = new UnityEngine.Vector2(width, XPBarRect.height);
@@ -420,7 +453,7 @@
 
 		drawer.SetCursor(new UnityEngine.Vector2(0, UnityEngine.Screen.height));
 		drawer.MoveCursor(levelSpacer);
-		drawer.DrawText(string.Empty + level, Drawer.ALIGN_CENTER);
+		drawer.DrawText(cachedLevelText, Drawer.ALIGN_CENTER);
 	}
 
 	public void ParseNetworkEvent(string msg)
@@ -452,7 +485,7 @@
 			bool zoomedCamera = false;
 			// currentWeapon is dereferenced whenever a player exists, so SetWeapon must have been
 			// called before the first in-game repaint.
-			if (character != null && currentWeapon.GetName() == "Sniper" && character.IsZoomedCamera() && flSystem.GetEndSequenceMode() == FLSystem.ESM_INGAME)
+			if (character != null && IsCurrentWeaponSniper() && character.IsZoomedCamera() && flSystem.GetEndSequenceMode() == FLSystem.ESM_INGAME)
 			{
 				zoomedCamera = true;
 			}
@@ -486,7 +519,14 @@
 					drawer.Draw(civiliansLeftRect, Drawer.ALIGN_TOPLEFT);
 					drawer.MoveCursor(civiliansLeftTextSpacer);
 					// Both counts are padded to two characters, so 7 of 12 reads " 7/12".
-					drawer.DrawText(string.Format("{0,2}/{1,2}", civiliansLeft, GameplaySettings.GetGlobals().GetCivilianCount()), Drawer.ALIGN_TOPLEFT);
+					int civilianCount = GameplaySettings.GetGlobals().GetCivilianCount();
+					if (civiliansLeft != cachedCiviliansLeft || civilianCount != cachedCivilianCount)
+					{
+						cachedCiviliansText = string.Format("{0,2}/{1,2}", civiliansLeft, civilianCount);
+						cachedCiviliansLeft = civiliansLeft;
+						cachedCivilianCount = civilianCount;
+					}
+					drawer.DrawText(cachedCiviliansText, Drawer.ALIGN_TOPLEFT);
 					drawer.SetCursor(new UnityEngine.Vector2(0, 0));
 					drawer.MoveCursor(entranceSpacer);
 					// entranceState indexes six rects and must stay in 0 to 5.
@@ -510,9 +550,14 @@
 					drawnRect = drawer.Draw(timeLeftRect, Drawer.ALIGN_TOPLEFT);
 					drawer.Advance(0.5f, 0.5f);
 					int leftSec = (int)Persistent.playtimeLeft;
-					// For example 125 seconds left shows "02:05".
-					string timeString = string.Format("{0:00}:{1:00}", leftSec / 60, leftSec % 60);
-					drawer.DrawText(timeString, Drawer.ALIGN_CENTER);
+					// For example 125 seconds left shows "02:05". The text only changes with the
+					// whole second, so it is formatted again only then.
+					if (leftSec != cachedTimeLeftSec)
+					{
+						cachedTimeString = string.Format("{0:00}:{1:00}", leftSec / 60, leftSec % 60);
+						cachedTimeLeftSec = leftSec;
+					}
+					drawer.DrawText(cachedTimeString, Drawer.ALIGN_CENTER);
 				}
 
 				drawer.SetCursor(new UnityEngine.Vector2(screenWidth, 0));
@@ -581,7 +626,8 @@
 				}
 
 				//draw weapon
-				WeaponHUDDef def = FindWeaponHUDDef(currentWeapon.GetName());
+				RefreshWeaponInfo();
+				WeaponHUDDef def = GetCurrentWeaponHUDDef();
 				drawer.SetCursor(new UnityEngine.Vector2(screenWidth, screenHeight));
 				drawer.MoveCursor(def.weaponSpacer);
 				drawnRect = drawer.Draw(def.weaponRect, Drawer.ALIGN_BOTTOMRIGHT);
@@ -590,17 +636,12 @@
 				drawer.MoveCursor(def.ammoSpacer);
 				int clipAmmo = currentWeapon.GetClipAmmo();
 				int clipSize = currentWeapon.GetClipSize();
-				string weaponName = currentWeapon.GetName();
-				bool drawClipCount = weaponName == "Famas" || weaponName == "M4" || weaponName == "MAC10" ||
-					weaponName == "Sniper" || weaponName == "Shotgun" || weaponName == "DualMAC10";
-
-				bool drawMagBar = drawClipCount || weaponName == "Pistol" || weaponName == "DualPistol";
-				if (drawMagBar)
+				if (weaponDrawMagBar)
 				{
 					// A black strip covers one ammoSize.y row per spent round.
 					int spentBullets = clipSize - clipAmmo;
 
-					if (weaponName == "DualMAC10" || weaponName == "DualPistol")
+					if (weaponIsDual)
 					{
 						// Dual weapons show half the rounds, using integer division. With clip 30
 						// and 10 left, 20 are spent and 10 rows are covered.
@@ -610,22 +651,22 @@
 					drawer.Draw(blackPixelRect, new UnityEngine.Vector2(def.ammoSize.x, def.ammoSize.y * spentBullets), Drawer.ALIGN_TOPLEFT);
 				}
 
-				if (drawClipCount)
+				if (weaponDrawClipCount)
 				{
 					// This counts whole reserve clips by integer division, so 95 rounds in
 					// 30-round clips shows 3.
 					int clips = (currentWeapon.GetAmmo() / clipSize);
 					drawer.SetCursor(new UnityEngine.Vector2(drawnRect.x, drawnRect.y));
 					drawer.MoveCursor(def.clipSpacer);
-					drawer.DrawText(string.Empty + clips, Drawer.ALIGN_CENTER);
-				}
-				else if (weaponName == "RPG" || weaponName == "Minigun")
+					drawer.DrawText(GetAmmoText(clips), Drawer.ALIGN_CENTER);
+				}
+				else if (weaponShowsTotalAmmo)
 				{
 					// RPG and Minigun show the loaded and reserve rounds summed, with no clip
 					// count.
-					drawer.DrawText(string.Empty + (clipAmmo + currentWeapon.GetAmmo()), Drawer.ALIGN_CENTER);
-				}
-				else if (weaponName == "Radio" && clipAmmo > 0)
+					drawer.DrawText(GetAmmoText(clipAmmo + currentWeapon.GetAmmo()), Drawer.ALIGN_CENTER);
+				}
+				else if (weaponIsRadio && clipAmmo > 0)
 				{
 					drawer.Draw(batteryRect, Drawer.ALIGN_CENTER);
 				}
@@ -720,6 +761,61 @@
 		return tentScript;
 	}
 
+	/// <summary>
+	/// Reads the current weapon's name and reclassifies how its HUD is drawn only when the name
+	/// differs from the last one seen. Like every other use, it fails when no weapon is set.
+	/// </summary>
+	private void RefreshWeaponInfo()
+	{
+		string weaponName = currentWeapon.GetName();
+		if (weaponInfoValid && weaponName == cachedWeaponName)
+		{
+			return;
+		}
+
+		cachedWeaponName = weaponName;
+		weaponIsSniper = weaponName == "Sniper";
+		weaponDrawClipCount = weaponName == "Famas" || weaponName == "M4" || weaponName == "MAC10" ||
+			weaponName == "Sniper" || weaponName == "Shotgun" || weaponName == "DualMAC10";
+		weaponDrawMagBar = weaponDrawClipCount || weaponName == "Pistol" || weaponName == "DualPistol";
+		weaponIsDual = weaponName == "DualMAC10" || weaponName == "DualPistol";
+		weaponShowsTotalAmmo = weaponName == "RPG" || weaponName == "Minigun";
+		weaponIsRadio = weaponName == "Radio";
+		// The HUD def is looked up again on the next in-game draw.
+		weaponDefResolved = false;
+		cachedWeaponDef = null;
+		weaponInfoValid = true;
+	}
+
+	private bool IsCurrentWeaponSniper()
+	{
+		RefreshWeaponInfo();
+		return weaponIsSniper;
+	}
+
+	private WeaponHUDDef GetCurrentWeaponHUDDef()
+	{
+		if (!weaponDefResolved)
+		{
+			cachedWeaponDef = FindWeaponHUDDef(cachedWeaponName);
+			// A missing def is searched for again on every draw, as before.
+			weaponDefResolved = cachedWeaponDef != null;
+		}
+
+		return cachedWeaponDef;
+	}
+
+	private string GetAmmoText(int value)
+	{
+		if (value != cachedAmmoValue)
+		{
+			cachedAmmoText = string.Empty + value;
+			cachedAmmoValue = value;
+		}
+
+		return cachedAmmoText;
+	}
+
 	private WeaponHUDDef FindWeaponHUDDef(string weaponName)
 	{
 		int i = 0;
